The service contract says that the results of long work such as scans, cleaning and quarantine restores come back through the callbacks and not as return values. Yet `Clean`, `CleanFile`, `ScanFolder` and `RestoreFromQuarantine` are plain request-reply operations. The GUI's call therefore blocks until the whole job is finished, which can run past the binding's send timeout or stall progress callbacks while the UI thread waits. These four requests should return to the GUI as soon as the service has received them, with all results arriving through the callbacks. Callers will no longer get a fault back when one of these jobs fails.

The contract is duplex. The GUI calls operations on `IAvServiceEng`, and the service pushes notifications back through `IServiceCallback`. Every callback is already declared with `IsOneWay = true`, so the service never waits for the GUI to handle a notification. The request side is different. Apart from the return-valued ones, every operation is a bare `[OperationContract]`, which in WCF means request-reply even when the method returns void. So when the GUI calls `ScanFolder`, the proxy waits for a reply message, and that reply is only sent after the service method returns.

The file's own header states the intended design: scans, cleaning, quarantine restores and updates report their results through callbacks, not return values. For `ScanFolder`, `Clean`, `CleanFile` and `RestoreFromQuarantine`, the return type is void and the results clearly go through callbacks. Those are `OnAvReportProgress`, `OnAvReportFileStatusData`, `OnAvCleanCompleted`, `OnAvCleanFileCompleted`, `OnQuarantineRestoreProgress` and `OnQuarantineUpdated`. The contract declares them as if the GUI had to wait anyway. That contradiction is the bug.

It has two practical effects. First, a request-reply call is bounded by the binding's send timeout, which defaults to one minute in WCF unless the configuration overrides it. A folder scan over a whole drive easily runs longer than that. The GUI then gets a TimeoutException and probably treats the scan as failed, even though the service carries on and keeps pushing progress. Second, callbacks are dispatched on the GUI's synchronization context by default. If the GUI issues `ScanFolder` from its UI thread, that thread sits inside the blocking call while every progress callback queues up behind it. On a streamed transport, enough unprocessed one-way messages can throttle the service's sends. The service method then stalls, and the reply the GUI waits for is never sent. It is not certain this happens in practice, but the contract makes it possible.

The fix is to declare these four operations `IsOneWay = true`. They already return void, so the signatures stay valid. `AvServiceEng` implements them with the same signatures, so the service class still compiles. Callers of the proxy still call them the same way. I also considered having the GUI invoke them on a worker thread or through async proxy methods. That would only hide the blocking on one side, and it would still leave a reply that nobody needs and a timeout that long scans can hit. Declaring the intent in the contract puts the fix where the mismatch lives and matches what the header already promises.

I leave the other operations alone. `ScanFile`, `QuarantineFile`, `DeleteFile` and `Subscribe` return values, so they must stay request-reply. `AbortScan`, `CancelUpdate` and `ShutDown` are short, and a GUI may reasonably rely on their completing before it continues. `InitializeEngine` may trigger an update, but it also loads the database, and the GUI probably expects the engine to be ready when the call returns. Making it one-way is a separate decision. `DeleteFromQuarantine` and `DeleteFromHistory` are probably quick file operations and do not clearly fit the "long work" category either.

The caller-visible change is error reporting. A one-way operation sends no reply, so an exception thrown inside `ScanFolder` on the service no longer reaches the GUI as a FaultException. The implementation probably catches and logs its own failures already; the log lines in `AvServiceEng` suggest that style. Still, any GUI code that wrapped these four calls in a catch for faults will now never see one. On a sessionful binding, an unhandled exception in a one-way operation can also fault the channel, and that still has to be checked on the service side. I document the first point next to `ScanFolder` and in the header so the contract states it plainly.

Take `ScanFolder(new List<string>{ @"C:\" }, ScanTypes.Full, runType)` on a large disk. Today the proxy call returns only when the scan finishes, or throws TimeoutException after the send timeout if it takes longer. After the change, the call returns once the channel has accepted the message. Progress then arrives through `OnAvReportProgress` and results through `OnAvReportFileStatusData`, as before. For `Clean(path)`, the GUI today waits for the reply and also receives `OnAvCleanCompleted(path)`. Afterwards it only receives the callback, which was already the signal it had to handle.

Ordering should not suffer. On a sessionful duplex channel, messages from one client are delivered in order. So an `AbortScan` sent after a one-way `ScanFolder` still reaches the service after the scan request. Whether the service can process the abort while the scan runs depends on its concurrency settings, which this change does not touch.

A test should check through reflection that these four operations are one-way and the rest are not. It should also drive a scan through a duplex channel whose send timeout is shorter than the scan, and assert that the call returns promptly and that the completion callbacks still arrive.

@@ -2,7 +2,11 @@
  * Defines the WCF duplex contract between the service and its GUI. IAvServiceEng lists the
  * requests the GUI sends, and IServiceCallback lists the notifications the service pushes back on
  * the client's channel. The results of long work, such as scans, cleaning, quarantine restores and
- * updates, arrive through the callbacks rather than as return values.
+ * updates, arrive through the callbacks rather than as return values. The requests that start
+ * scans, cleaning and quarantine restores are one-way: the GUI's call returns as soon as the
+ * service has taken the request, so it is not held by the binding's send timeout and does not
+ * block the thread that handles the callbacks. A failure in one of them is not returned to the
+ * GUI as a fault.
  */
 using System;
 using System.Collections.Generic;
@@ -27,15 +31,30 @@
         [OperationContract] FileStatusData ScanFile(string filePath, RunTypes runType, CleanAction action);
         [OperationContract] bool QuarantineFile(FileStatusData data);
         [OperationContract] bool DeleteFile(FileStatusData data);
-        [OperationContract] void Clean(string path);
-        [OperationContract] void CleanFile(FileStatusData data);
-        [OperationContract] void ScanFolder(List<string> folders, ScanTypes typeOfScan, RunTypes runType);
+        /// <summary>
+        /// One-way. Completion is reported through IServiceCallback.OnAvCleanCompleted.
+        /// </summary>
+        [OperationContract(IsOneWay = true)] void Clean(string path);
+        /// <summary>
+        /// One-way. The cleaned record is returned through IServiceCallback.OnAvCleanFileCompleted.
+        /// </summary>
+        [OperationContract(IsOneWay = true)] void CleanFile(FileStatusData data);
+        /// <summary>
+        /// One-way, so a long scan does not hold the GUI's call open. Progress and results arrive
+        /// through IServiceCallback.OnAvReportProgress and OnAvReportFileStatusData, and errors
+        /// during the scan are not returned to the caller as faults.
+        /// </summary>
+        [OperationContract(IsOneWay = true)] void ScanFolder(List<string> folders, ScanTypes typeOfScan, RunTypes runType);
         [OperationContract] void AbortScan();
         [OperationContract] void SetApEnabled(bool enable);
         [OperationContract] void NotifyExpired();
         [OperationContract] void SetOptions(string path);
         [OperationContract] void GetOptions();
-        [OperationContract] void RestoreFromQuarantine(string path);
+        /// <summary>
+        /// One-way. Progress arrives through IServiceCallback.OnQuarantineRestoreProgress and the
+        /// outcome through OnQuarantineUpdated.
+        /// </summary>
+        [OperationContract(IsOneWay = true)] void RestoreFromQuarantine(string path);
         [OperationContract] void ShutDown();
         [OperationContract] void ResetEngineCache();
         [OperationContract] void CancelUpdate();
